When an XG/G4 record is loaded, spaces at the start of the section area are thrown away. If the first section begins with blanks, every section after it is read from the wrong columns, and coordinates can land on the wrong repair. Loading or writing a second time on the same instance also keeps the previous record's sections. After a load or a write, the sections should be exactly those of that record, each in its own columns. A section whose guide number is blank belongs to no repair and should be skipped, not fail the mapping.

The section area of this record is positional: each section is a fixed 12 characters wide, and the first four of those characters are the guide number that ties the section to a repair. GetFromString calls data.Trim() before it cuts the area into sections, and Trim works on both ends. Removing the tail is intended, because a space-padded record should yield fewer sections. Removing the head is the bug, because those spaces are part of the first section's columns.

Take a section area of "  1200340056" followed by "001500780090". Under the present lines Trim leaves 22 characters, so the first section becomes "120034005600" and the second "1500780090". MapDoc then reads guide numbers 1200 and 1500 instead of 12 and 15. If original repairs with those numbers exist, they receive coordinates that are not theirs, and otherwise the data is dropped without any error. With TrimEnd the sections are "  1200340056" and "001500780090", and Convert.ToInt32 accepts the leading spaces in "  12", so the guide numbers are 12 and 15.

The second fault concerns the sections list itself. Both GetFromString and the writing branch of MapDoc only add to it. If one instance loads a record with two sections and then a record with one, the list holds three, and the reading branch would apply all three to the repairs. The same happens when a write follows a load or another write. XRecordMapper adds a new XRecordXG_G4 to its records, so the usual path probably starts with an empty list, but Load and MapDoc are public and nothing in them warns about reuse.

I fix the first fault by swapping Trim for TrimEnd and leaving the loop that follows alone. Another option is to keep the untrimmed text and stop when only blanks remain, but then the last section would carry its trailing padding into GXCoordinates, which it does not do today. TrimEnd keeps the tail behaviour, so 24 characters of data followed by blanks still give two sections.

Keeping leading spaces has a consequence in MapDoc. A first section that is entirely blank used to vanish in the trim, and now it stays in the list as a blank entry. That is right for the record's layout, because the next section keeps its position. The reading branch already skips a section when IsBlank is true, but I have not confirmed that IsBlank counts twelve spaces as blank. If it does not, Convert.ToInt32 would get four spaces and throw a FormatException, and a record that loads today would start to fail.

The same risk exists for a section that has content but no guide number, such as "    00780090". As the first section it is trimmed today to a value starting "0078", which wrongly means guide 78. With the columns preserved, its prefix is four spaces. I therefore look at the four-character prefix first and move on to the next section when it is blank. This covers both cases without relying on what IsBlank does with spaces, and it treats such a section like one whose guide number matches no repair.

This also changes a later section with a blank guide number: today it throws and takes the whole mapping down, and afterwards it is skipped. I want the same answer wherever the section stands in the record. A prefix that is not blank and not numeric still throws, and so does a value shorter than four characters, because Substring(0, 4) stays as it is. Those cases point to a damaged record, and hiding them would be a different decision.

For the list I call Clear on the existing ArrayList rather than assigning a new one, so any code holding a reference to the public sections field keeps seeing the live list. In GetFromString the Clear sits just before the section area is read, and in MapDoc it sits at the top of the writing branch only. It must not run in the reading branch, because that branch consumes what Load has put there. Code that fills sections by hand before a write would lose those entries. I think that is unlikely, but it is worth a search.

One point still has to be checked: XRecordString.ReadString must return the 12 characters with their leading spaces intact. If it trims its result, the sections after the first are still cut at the right columns, but a guide number padded with spaces would be misread from the value. The comments that describe the list as append-only also become false, so I correct them together with the code.

A test should load the two-section example and expect guide numbers 12 and 15 to receive their own values. It should also load an area of twelve spaces followed by "001500780090" and expect two sections, with only guide 15 updated and no exception. Two loads on one instance should leave only the second record's sections, and a write after a load should hold only the sections built from the repair list. A non-numeric prefix such as "AB12" should still raise XRecordMapperException.

@@ -3,9 +3,10 @@
  * 9-character header and up to nine 12-character coordinate sections, and GetStringFromData
  * rebuilds the string in the same order. When the mapper is reading, MapDoc copies the loaded
  * sections onto matching original repairs. When writing, it builds sections from the mapper's
- * repair list for GetStringFromData to output. The sections list is only appended to, so a second
- * load or write on the same instance adds to what it already holds. Failures are rethrown as
- * XRecordMapperException wrapping the cause.
+ * repair list for GetStringFromData to output. Each load and each write empties the sections list
+ * before filling it, so a reused instance holds the sections of its latest record only. Sections
+ * are positional: leading blanks in the section area are kept as part of the first section.
+ * Failures are rethrown as XRecordMapperException wrapping the cause.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
         public XRecordString subType;
 
         /// <summary>
-        /// Holds XRecordXG_G4Section items in record order; GetFromString and MapDoc each add at
-        /// most MAX_XG_G4_SECTIONS per call.
+        /// Holds XRecordXG_G4Section items in record order. GetFromString, and MapDoc when writing,
+        /// each empty the list and then add at most MAX_XG_G4_SECTIONS items. A blank section that
+        /// stands before a filled one is kept, so that the later sections keep their position.
         /// </summary>
         public ArrayList sections;
 
@@ -76,10 +78,15 @@
                 this.m_RecPos = XRecordString.ReadString(ref data, this.LengthLookup[2]);
                 this.subType = XRecordString.ReadString(ref data, this.LengthLookup[3]);
 
-                // Trim strips spaces at both ends of the section area, so a space-padded tail
-                // yields fewer sections; e.g. 24 characters of data followed by blanks give two
-                // sections.
-                string trimed = data.Trim();
+                // The list is emptied first, so a second load replaces the sections of the
+                // record before it.
+                sections.Clear();
+
+                // Only trailing spaces are stripped. Leading ones belong to the first section's
+                // 12 columns, and dropping them would shift every section after it. A
+                // space-padded tail still yields fewer sections; e.g. 24 characters of data
+                // followed by blanks give two sections.
+                string trimed = data.TrimEnd();
 
                 for (int i = 1; i <= MAX_XG_G4_SECTIONS; i++)
                 {
@@ -147,12 +154,21 @@
                     
                     for (int xgg4s = 0; xgg4s < sections.Count; xgg4s++)
                     {
-                        if (!(sections[xgg4s] as XRecordXG_G4Section).gxCoordinates.IsBlank)
+                        XRecordString coordinates = (sections[xgg4s] as XRecordXG_G4Section).gxCoordinates;
+
+                        if (!coordinates.IsBlank)
                         {
                             // The first four characters of a section are taken as the guide
-                            // number; e.g. a value starting "0012" gives 12. A non-numeric prefix
-                            // throws and is rewrapped below.
-                            int guideNumber = Convert.ToInt32((sections[xgg4s] as XRecordXG_G4Section).gxCoordinates.Value.Substring(0, 4));
+                            // number; e.g. a value starting "0012" or "  12" gives 12.
+                            string guideText = coordinates.Value.Substring(0, 4);
+
+                            // A section without a guide number belongs to no repair, so it is
+                            // skipped like one that matches none.
+                            if (guideText.Trim().Length == 0)
+                                continue;
+
+                            // Any other non-numeric prefix throws and is rewrapped below.
+                            int guideNumber = Convert.ToInt32(guideText);
                         
                             // Every original repair with that guide number receives the whole
                             // section value, so duplicates all get it and a section with no match
@@ -163,7 +179,7 @@
 
                                 if (repairTmp.OperationType == (long)RepairOperationTypeEnum.ORIGINAL_REPAIR)
                                     if (repairTmp.GuideNumber == guideNumber)
-                                        repairTmp.GXCoordinates = (sections[xgg4s] as XRecordXG_G4Section).gxCoordinates.Value;
+                                        repairTmp.GXCoordinates = coordinates.Value;
                             }
                         }
                     }
@@ -171,6 +187,11 @@
                 }
                 else
                 {
+                    // Sections left from an earlier load or write are not part of this record.
+                    // Only the writing branch empties the list, because reading consumes what
+                    // Load has put there.
+                    sections.Clear();
+
                     int countInSections = 0;
                     bool finishedWriting = false;
 
